The rifle boss's SPRAY and SPIN attacks run at different speeds depending on frame rate. Both are meant to fire 40 shots per second scaled by the level's rate, but on slower or merely uneven frame timing they fire fewer, so each attack lasts longer and is easier to dodge. SPIN can also let off one more shot after its four turns are done when ticks are slow. We want both attacks to hold their intended rate and shot count on any reasonable frame rate, without a long hitch releasing a wall of bullets at once.

The two special attacks share one timing habit. In doSpray a bullet leaves when Time.time has reached nextFireTime, and nextFireTime is then set to Time.time plus one interval. spinAction does the same with nextSpinShoot. Each pass fires at most one bullet, and each new interval is measured from the moment the shot happens to be noticed, not from the moment it was due. Both facts tie the rate to the tick length.

With a level rate of 1, an interval is 1/40 of a second, or 25 ms. At 60 frames per second, ticks come about 16.7 ms apart, so a shot fired at 0 ms is followed by one at about 33.3 ms, because the tick at 16.7 ms is too early. The 8.3 ms of overshoot is thrown away every time, and the boss settles at about 30 shots per second. A 15-bullet burst has 14 gaps, so its last bullet leaves at about 467 ms when 350 ms is intended. At 20 frames per second there is one bullet per 50 ms tick and the same burst takes 700 ms.

SPIN suffers in the same way and for longer. Starting from an angle of zero with steps of 22 degrees, the fourth wrap past 360 comes on shot 66, since 66 times 22 is 1452. That is 65 gaps, or about 1.6 seconds as intended. At 60 frames per second it comes out near 2.2 seconds, and at 20 near 3.25. A higher level rate makes things worse, because once the interval is shorter than a tick, the one-shot limit hides any further increase.

The end of SPIN has a second dependence on the tick. The test for numSpins reaching maxSpins sits at the top of spinAction, so it only sees the fourth turn on the following call, and after switching to RELOAD it falls through to the firing test. With 50 ms ticks the 25 ms interval has passed by then, and shot 67 goes out with the state already changed. With 16.7 ms ticks the timer has not run out and there is no extra shot. The bullet count therefore depends on the machine, which belongs to the same problem.

The cure is to schedule shots from their due times. I want one small helper, takeDueShots, which counts how many shots have fallen due, moves the schedule on by one interval for each, and returns the count. The leftover part of a tick is then carried into the next shot. Both attacks loop over the returned number. In the 60 frames per second example the due times are 0, 25, 50 and so on, so shots land on the ticks at or just after them and the fifteenth leaves at about 350 ms. At 20 frames per second most ticks release two bullets and the burst still ends at about 350 ms.

Raising the two rate constants would be simpler, but it only shifts the error to other frame rates. Waiting with a timed yield in the coroutine would not help either, since such a wait also resumes on a frame, and spinAction is not a coroutine in the first place. Counting due shots fits both attacks as they stand and keeps the rates meaning what they say.

Catching up needs a limit. After a stall of 150 ms, about six shots would be owed, and a bigger stall could put much of a ring on the screen in one instant. I cap a tick at four shots through maxShotsPerTick and drop whatever is still owed, with the next shot one interval after the current time. At 40 shots per second, four per tick covers ticks of up to 100 ms, so the full rate holds down to roughly 10 ticks per second. Below that the attack slows again, which I prefer to a burst nobody can dodge.

A schedule based on due times must also start cleanly. nextSpinShoot keeps its value from the previous SPIN, or zero before the first one, so without a reset the first tick would see a large debt and fire four shots at once. Setting it to Time.time in the SPIN branch of changeAction solves this where the state begins. For a burst, the coroutine keeps a local next shot time that starts at the later of nextFireTime and the current time. That respects a cooldown still running and ignores a stale one. When the burst ends, the value goes back into nextFireTime, so that field still carries the cooldown forward.

In SPIN the loop also stops as soon as numSpins reaches maxSpins, even if more shots are due in that tick, and the move to RELOAD comes after the loop. The fourth turn thus ends on its own last shot at every tick length. One visible consequence is that the reload pause starts in the tick of that shot instead of the next one. The burst has a matching guard, so it never goes beyond sprayBullets.

Several shots in one tick leave from the same position, but each gets its own direction: sineShoot works from the shot index, and SPIN advances spinAngle before each shoot call. This relies on changeFaceDir turning the aim at once, which is probably so, because a shot already follows straight after that call today; it is worth checking in play. Effects and sounds can also overlap by up to four in a slow tick, which seems acceptable.

Nothing outside the class needs to adapt. The miniboss scene example only fetches the RifleBoss component from the boss object, and the class keeps its name and its place as a component. The new members are private. The summary on doSpray, which promises one bullet per frame, stops being true and needs rewording, and the description at the top should say that both attacks hold their rate.

A test should drive both attacks with fixed ticks of about 16.7 ms and 50 ms at a level rate of 1. It should pin 15 bullets per burst with the last near 350 ms, and 66 shots for a SPIN that starts at angle zero, with none after the change to RELOAD. A single 500 ms tick should release no more than four shots, with normal spacing afterwards. A second SPIN started long after the first should not open with a backlog.

@@ -1,8 +1,9 @@
 /*
  * Boss state machine that cycles SHOOT, RELOAD, and then a random pick of SHOOT, SPRAY or SPIN.
  * SHOOT fires normally until its timer ends, then RELOAD lasts reloadTime. SPRAY fires one to four
- * sweeping 15-bullet bursts, and SPIN fires in a rotating ring for four full turns. reloadTime
- * shortens as health drops, so pauses between attacks shrink as the fight goes on.
+ * sweeping 15-bullet bursts, and SPIN fires in a rotating ring for four full turns; both hold their
+ * shot rate whatever the frame rate. reloadTime shortens as health drops, so pauses between attacks
+ * shrink as the fight goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     private float spinShootRate = 40;
     private int maxSpins = 4;
+
+    /// <summary>
+    /// Most SPRAY or SPIN shots made up in one tick, so a long hitch does not release a wall of
+    /// bullets at once.
+    /// </summary>
+    private int maxShotsPerTick = 4;
 
     private int maxHealth;
 
@@ -75,6 +82,8 @@
             indSpeed = 0f;
             indSpread = 0f;
             indBulletSpeed = 0.6f;
+            // Start the schedule now; a time left from an earlier SPIN would count as a backlog.
+            nextSpinShoot = Time.time;
         }
     }
 
@@ -170,22 +179,25 @@
     }
 
     /// <summary>
-    /// Fires one bullet per frame whenever the fire timer allows, at up to 40 per second scaled by
-    /// the level's rate, until 15 are shot.
+    /// Fires 40 bullets per second scaled by the level's rate until 15 are shot. A frame longer than
+    /// the shot interval fires every bullet that fell due in it, up to maxShotsPerTick.
     /// </summary>
     private IEnumerator doSpray(RaycastHit2D sight, float origAngle)
     {
         int shotBullets = 0;
+        // Respect a cooldown that is still running, but do not count an old one as a backlog.
+        float nextShotTime = Mathf.Max(nextFireTime, Time.time);
         while (shotBullets < sprayBullets)
         {
-            if (Time.time >= nextFireTime)
+            int dueShots = takeDueShots(ref nextShotTime, sprayShootRate);
+            for (int i = 0; i < dueShots && shotBullets < sprayBullets; i++)
             {
                 sineShoot(shotBullets, origAngle);
                 shotBullets++;
-                nextFireTime = Time.time + (1f / (sprayShootRate * levelInfo.getEnemyFireRate()));
             }
             yield return null;
         }
+        nextFireTime = nextShotTime;
 
         nextSprayTime = Time.time + sprayReloadTime;
         spraying = false;
@@ -213,17 +225,34 @@
         SoundManager.Instance.playSound(SoundManager.Sound.enemyLaser, transform.position);
     }
 
+    /// <summary>
+    /// Returns how many shots have fallen due at the given rate, scaled by the level's rate, and
+    /// moves nextShotTime on by one interval for each. Counting from the due time rather than the
+    /// current time carries the leftover part of a tick into the next shot.
+    /// </summary>
+    private int takeDueShots(ref float nextShotTime, float shootRate)
+    {
+        float interval = 1f / (shootRate * levelInfo.getEnemyFireRate());
+        int dueShots = 0;
+        while (dueShots < maxShotsPerTick && Time.time >= nextShotTime)
+        {
+            dueShots++;
+            nextShotTime += interval;
+        }
+
+        // Still behind after the most shots allowed: drop the rest and resume normal spacing.
+        if (Time.time >= nextShotTime)
+        {
+            nextShotTime = Time.time + interval;
+        }
+        return dueShots;
+    }
+
     private void spinAction(RaycastHit2D sight)
     {
-        if (numSpins == maxSpins)
-        {
-            numSpins = 0;
-            nextActionChange = Time.time + reloadTime;
-            changeAction("RELOAD");
-        }
-
-
-        if (Time.time > nextSpinShoot)
+        int dueShots = takeDueShots(ref nextSpinShoot, spinShootRate);
+        // Shots still due once the last turn is complete are not fired.
+        for (int i = 0; i < dueShots && numSpins < maxSpins; i++)
         {
             // Each shot advances 22°, so one turn takes about 16 shots; wrapping past 360 counts a
             // full spin.
@@ -239,8 +268,13 @@
             changeFaceDir(spinAngle - 270);
 
             shoot();
-
-            nextSpinShoot = Time.time + (1f / (spinShootRate * levelInfo.getEnemyFireRate()));
+        }
+
+        if (numSpins >= maxSpins)
+        {
+            numSpins = 0;
+            nextActionChange = Time.time + reloadTime;
+            changeAction("RELOAD");
         }
     }
 }
